The activation success page can show blank or outdated details. Its view model takes the title, activation type, company, name, expiry date and contact strings when UpdateMessage is called, but a page that is already bound never learns that any of them changed. It keeps what it first read, which is nothing at all if binding came first. All eight text values should reach a bound page whenever they are set, whether through UpdateMessage or directly, so that users see the details of the activation they just completed. Property names, types and values must stay as they are.

The class derives from NotificationObject, so it already has the machinery to tell a view that something has changed. The eight text properties make no use of it. ActivateTitle, ActivateType, CompanyName, Name, ExpiredTime, ContractEmail, QQGroupUri and MailContractEmail are all plain auto-properties: a set stores the value and nothing else happens. That silence is the whole cause of the problem.

It matters because of how these values arrive. By its own summary, UpdateMessage chooses the title, copies the caller's values, formats the expiry date and fills in fixed contact strings. They are therefore not constructor state; they come at a later moment, when somebody calls that method. The page is a wizard step, so its view is probably created and bound before activation has finished, which would put the first read ahead of the call. I still have to check that order in the wizard, but the view model should not depend on it either way.

A WPF binding reads its source property once when it attaches, and reads it again when the source raises PropertyChanged for that name. With a source that implements the interface but stays quiet, there is no second read. The data in the view model is right and the screen is wrong, which makes this easy to miss when inspecting the object in a debugger.

Take a page bound before the call, and a call that passes "Standard" as activateType. Under the present lines the binding reads ActivateType as null and shows an empty text. The setter then stores "Standard", no event is raised, and the text stays empty. Under the new lines the first read is still null, but the setter stores "Standard" in its field and raises PropertyChanged for ActivateType; the binding reads again and shows "Standard".

The second case is a repeated update. Suppose ExpiredTime holds "2030-3-7" when the page binds and is later set to "2031-3-7". Today the page goes on showing "2030-3-7", which is worse than a blank because it looks believable. With notification the second set triggers a fresh read and the page shows "2031-3-7". If the page binds only after the last set, both versions display the same thing, so that order does not regress.

The smallest alternative is to leave the auto-properties alone and raise one batch of notifications at the end of UpdateMessage. I decide against it because all eight setters are public. Any code that sets one of them directly would still leave the page stale, and whoever adds a ninth value would have to remember a separate list of names. Putting the notification in the setter keeps the cause and the signal together, and UpdateMessage benefits without its body changing.

For the call itself I use the expression form of RaisePropertyChanged that NotificationObject offers, passing a lambda that returns the property. A string name would work just as well at run time, but a typo or a later rename would silently bring back exactly this defect for one property. The expression costs a little more per call, which is irrelevant for eight values set on a final page.

I do not compare the new value with the old one before raising. Setting an equal string then causes one redundant read, which is harmless here, and the setters stay simple. It does mean a listener may hear about a set that changed nothing. For the same reason the three contact properties get identical treatment even though UpdateMessage fills them with fixed strings: they too start as null, and a page bound early would miss them just like the others.

Each notification fires as its property is set, so during UpdateMessage a listener can briefly see a new title beside an old company name. Every property announces itself in turn, so the page is consistent by the time the method returns, and none of these values is computed from another inside the getters. If the call happens to come from a worker thread, WPF marshals change notifications for simple property bindings to the UI thread, so I see no need for dispatching in this class.

For callers, the names, types and public accessors stay as they are, and a property that has never been set still returns null because the backing fields have no initialisers. The one observable difference is that PropertyChanged now fires. Some of the fields, such as name and companyName, share their names with parameters of UpdateMessage. That is legal, and the setters qualify the fields with this, so there is no ambiguity in reading them. SendMailCommand sits right after these properties and is not a text value; I leave it alone.

The summary on UpdateMessage also deserves a sentence on this, since whether it may be called after the page is bound is precisely what a caller would wonder about. Nothing in the present comment becomes false, but the guarantee is new and worth stating where the call is made.

A test needs no window. It should subscribe to PropertyChanged, call UpdateMessage, and check that each of the eight names is raised and that the property already returns the new value when its event arrives. That last point pins the order inside the setter, because raising before storing would make the binding read the old value again. A second test should set one property directly, for example Name to "Team A", and expect a single event for Name alone. A third could call UpdateMessage twice with different company names and check that the second one is announced too. Since the culture is consulted when the title is chosen, the tests should probably set the resource culture first.

@@ -9,6 +9,15 @@
 {
     class ActivateSuccessViewModel : NotificationObject, ISingleView
     {
+        private string activateTitle;
+        private string activateType;
+        private string companyName;
+        private string name;
+        private string expiredTime;
+        private string contractEmail;
+        private string qqGroupUri;
+        private string mailContractEmail;
+
         public event Action NextEvent;
 
         public void Cancel()
@@ -65,50 +74,82 @@
 
         public string ActivateTitle
         {
-            get;
-            set;
+            get { return this.activateTitle; }
+            set
+            {
+                this.activateTitle = value;
+                this.RaisePropertyChanged(() => this.ActivateTitle);
+            }
         }
 
         public string ActivateType
         {
-            get;
-            set;
+            get { return this.activateType; }
+            set
+            {
+                this.activateType = value;
+                this.RaisePropertyChanged(() => this.ActivateType);
+            }
         }
 
         public string CompanyName
         {
-            get;
-            set;
+            get { return this.companyName; }
+            set
+            {
+                this.companyName = value;
+                this.RaisePropertyChanged(() => this.CompanyName);
+            }
         }
 
         public string Name
         {
-            get;
-            set;
+            get { return this.name; }
+            set
+            {
+                this.name = value;
+                this.RaisePropertyChanged(() => this.Name);
+            }
         }
 
         public string ExpiredTime
         {
-            get;
-            set;
+            get { return this.expiredTime; }
+            set
+            {
+                this.expiredTime = value;
+                this.RaisePropertyChanged(() => this.ExpiredTime);
+            }
         }
 
         public string ContractEmail
         {
-            get;
-            set;
+            get { return this.contractEmail; }
+            set
+            {
+                this.contractEmail = value;
+                this.RaisePropertyChanged(() => this.ContractEmail);
+            }
         }
 
         public string QQGroupUri
         {
-            get;
-            set;
+            get { return this.qqGroupUri; }
+            set
+            {
+                this.qqGroupUri = value;
+                this.RaisePropertyChanged(() => this.QQGroupUri);
+            }
         }
 
         public string MailContractEmail
         {
-            get;
-            set;
+            get { return this.mailContractEmail; }
+            set
+            {
+                this.mailContractEmail = value;
+                this.RaisePropertyChanged(() => this.MailContractEmail);
+            }
         }
 
         public ICommand SendMailCommand
@@ -145,7 +186,8 @@
 
         /// <summary>
         /// The title is chosen by culture. The caller's values are copied as given, the expiry date
-        /// is formatted for display, and fixed contact strings are filled in.
+        /// is formatted for display, and fixed contact strings are filled in. Every assignment
+        /// notifies the view, so a page that is already bound picks up the new values.
         /// </summary>
         public void UpdateMessage(string activateType, string companyName, string name, DateTime expiredDate)
         {
